Several tests of the one-key tools prove less than their names promise. The text layout test never shows that a line break is dropped, no test lays out one dialogue while another stays unselected, and the floating-button sound test would pass if clearing did nothing at all. Batch speed runs only on dialogues, and the hover pictures of buttons are not checked by the optimising or clean-up tests. Each of these tests should show both what the tool changes and what it must leave alone, so that a tool which does too little or too much is caught. Every existing check stays.

The one-key tools work over a whole project at once, so they can go wrong in two directions: they can do nothing, or they can touch something they should have left. A useful test needs one thing that must change and one that must stay. Several tests here have only one of the two, and that is the gap I want to close.

The layout test is the clearest case. It ticks chbSpace and chbEnter on the single text "Hello there,\\nsecond line", then checks that the result starts with "Hellothere," and holds no space. Its name also promises that line breaks go, but nothing checks that. A result of "Hellothere,\\nsecondline" satisfies both assertions, whether the break was kept from the source or put there by the layout because the window needs it.

Asserting that this particular text has no break would be wrong, because the comment beside the check says breaks come where the window needs them. I add a second dialogue instead, "好的\\n再见", whose four characters should fit on one line easily. With both options ticked it has to come back as "好的再见". If chbEnter were ignored, the text would keep its "\\n" and the exact comparison would fail, whereas the present assertions have no way to notice.

With two dialogues in the story, Single no longer suits, since it throws on a second match. What it guarded still matters: the layout must neither add nor drop a dialogue. I collect the texts of all the xs显示文章 commands and assert that there are exactly two before looking at either. The two old assertions then apply unchanged to the first text, so nothing they caught is lost.

Next is the selection. The sound test passes a copy of the entire list, so it cannot tell a layout that respects its selection from one that runs over the whole story. The new case builds "好的 再见" and "早 安", passes only the first command, and ticks both options. The expected texts are "好的再见" and "早 安". A layout that ignored the selection would give "早安" for the second, and one that did nothing would leave the space in the first, so a single comparison covers both failures.

That would be one more copy of a routine already written out for AkeyText and Akey: show the dialog, try, answer the boxes, press btnOk, wait for it to close, and close it in a finally if it did not. I give that routine one home in runToEnd, which takes the dialog, the answer and the names of any check boxes to tick. The answer has to be a parameter because the layout boxes get OK while the Akey boxes get Yes.

Order matters inside that helper. The layout test ticks its boxes after Show, and I keep it so, because a form may set its controls while loading and would then undo anything ticked earlier. The boxes are ticked inside the try as well, so a misspelt box name still ends with the dialog closed. Keeping the finally is important: the tests share one editor, and a dialog left open by a failure could disturb whichever test runs next.

I considered passing a delegate for the options, but every caller only ticks boxes, so names are enough and keep each call to one line. I leave the layout opened through the editor's shortcut alone, since it goes through OnModal and is not shown by the test itself. The sound test passes no names, which leaves the boxes in whatever state the dialog gives them, just as now.

The same sound test gains one small check. It adds a bf播放音效 command after the dialogue, yet only the dialogue's text is asserted afterwards. I also check that the second command still carries "SE\\beep_a.wav", so a layout that overwrote or dropped the sound on its way through the selection is noticed. The \\W waits are compared exactly as before.

Batch speed has a similar blind spot. Its story holds just "一" and "二", and the assertion reads Parameter[6] of every command. Real stories mix in other commands, and a sound command has only four parameters, so index 6 does not exist there. I add such a command, narrow the speed comparison to dialogues, and require the sound's four values to be exactly what they were. The dialogues must still both read "4". A tool that wrote by position regardless of the kind of command would fail on this story, probably with an index error.

The floating-button sound test checks only that beep_c.wav still exists. That is equally true if btnClearMusic never looks at the folder. Simply putting an unused file beside it from the start would lose something, though, because the present run covers the case where there is nothing to clear, as its message box comment shows. So I keep that run and its assertion, then write beep_d.wav, which nothing plays, and clear again with a new dialog. Now beep_d.wav must go and beep_c.wav must stay. The second run proves that the clear really works in this project, which gives the first its meaning.

For the button tools the missing half is the hover picture. The optimising helper returns the size of start.png only, so a tool that cut the idle picture and left start_on.png at 960×540 would pass. In the first case both blocks are 200×60, so the hover picture has to come out at 200×60 whether the two are cut separately or to a common rectangle. I assert exactly that, and read the size inside a using so the file is released again. In the merging case the idle block is 250×70 and the hover block 200×60, and I do not state a hover size there, because the existing test does not settle what it should be.

The picture clean-up names only an idle picture, b130.png, as used. A clean-up that looked at NoneImage and forgot MoveImage would delete hover pictures from a user's project while this test stayed green. I give the first button b130_on.png for hover, write that file too, and require it to survive together with b130.png while old.png is deleted. I expect the tool handles this already, but losing a picture in use is the worst thing it could do, so it deserves a check.

What remains to be confirmed is behaviour of the tools themselves: that the layout leaves unselected dialogues alone and that the clean-up counts hover pictures as used. Both follow from what the tools are for, and a failure in either would point to a fault in the tool rather than in the test. Nothing outside these tests has to change, and the sound clearing keeps its own short sequence because its dialog is never shown and does not close itself.

@@ -39,28 +39,54 @@
             {
                 // The "\\n" in this source is the two-character break escape that the story text
                 // uses, as the Replace in the split test shows.
-                MapInfo map = ProjectDialogTests.storyWith("排版", "Hello there,\\nsecond line");
+                MapInfo map = ProjectDialogTests.storyWith("排版", "Hello there,\\nsecond line", "好的\\n再见");
                 // A null command list lays out every story rather than a selection; compare the
                 // selected list given at the sound test below.
                 AkeyText d = new AkeyText((List<EventCommand>)null);
-                d.Show();
-                try
-                {
-                    Field<CheckBox>(d, "chbSpace").Checked = true;
-                    Field<CheckBox>(d, "chbEnter").Checked = true;
-                    // One answer of OK covers both the confirmation and the completion box.
-                    using (AnswerBoxes(DialogResult.OK))   // 确定进行一键排版？ then 优化完成~
-                    {
-                        Press(d, "btnOk");
-                        Until(() => Closed(d));
-                    }
+                // One answer of OK covers both the confirmation and the completion box.
+                runToEnd(d, DialogResult.OK, "chbSpace", "chbEnter");   // 确定进行一键排版？ then 优化完成~
+                // The count checks that the layout neither adds nor drops a dialogue for these
+                // short texts; Parameter[2] is the dialogue's text.
+                string[] texts = map.List.Where(e => e.Code == EventID.xs显示文章).Select(e => e.Parameter[2]).ToArray();
+                Assert.Equal(2, texts.Length);
+                Assert.StartsWith("Hellothere,", texts[0]);   // the spaces gone; breaks come where the window needs them
+                Assert.DoesNotContain(" ", texts[0]);
+                // Four characters need no break, so the one in the story text must be gone.
+                Assert.Equal("好的再见", texts[1]);
+            });
+        }
+
+        /// <summary>
+        /// Shows a one-key dialog, ticks the named check boxes, presses its OK, gives every message box the
+        /// same answer and waits until the dialog has closed; a run that fails still closes it.
+        /// </summary>
+        private static void runToEnd(Form d, DialogResult answer, params string[] ticked)
+        {
+            d.Show();
+            try
+            {
+                // Ticked after Show, since a dialog may set its own boxes while it loads.
+                foreach (string name in ticked)
+                    Field<CheckBox>(d, name).Checked = true;
+                using (AnswerBoxes(answer))
+                {
+                    Press(d, "btnOk");
+                    Until(() => Closed(d));
                 }
-                finally { if (!Closed(d)) d.Close(); }
-                // Single also checks that the layout neither adds nor drops a dialogue for this
-                // short text; Parameter[2] is the dialogue's text.
-                string text = map.List.Single(e => e.Code == EventID.xs显示文章).Parameter[2];
-                Assert.StartsWith("Hellothere,", text);   // the spaces gone; breaks come where the window needs them
-                Assert.DoesNotContain(" ", text);
+            }
+            finally { if (!Closed(d)) d.Close(); }
+        }
+
+        [Fact]
+        public void TextLayout_OfASelection_LeavesTheOtherDialoguesAsWritten()
+        {
+            EditorHost.Run(() =>
+            {
+                MapInfo map = ProjectDialogTests.storyWith("排版一段", "好的 再见", "早 安");
+                // Only the first dialogue is selected, so only its space may go.
+                AkeyText d = new AkeyText(new List<EventCommand> { map.List[0] });
+                runToEnd(d, DialogResult.OK, "chbSpace", "chbEnter");   // 确定进行一键排版？ then 优化完成~
+                Assert.Equal(new[] { "好的再见", "早 安" }, map.List.Select(e => e.Parameter[2]).ToArray());
             });
         }
 
@@ -105,16 +131,8 @@
                 // A copy of the list is passed as the selection, so the layout works over both
                 // commands while editing the map's own list.
                 AkeyText d = new AkeyText(new List<EventCommand>(map.List));   // 选中文本自动排版 on both commands
-                d.Show();
-                try
-                {
-                    using (AnswerBoxes(DialogResult.OK))   // 确定进行一键排版？ then 优化完成~
-                    {
-                        Press(d, "btnOk");
-                        Until(() => Closed(d));
-                    }
-                }
-                finally { if (!Closed(d)) d.Close(); }
+                runToEnd(d, DialogResult.OK);   // 确定进行一键排版？ then 优化完成~
+                Assert.Equal("SE\\beep_a.wav", map.List[1].Parameter[0]);   // the sound still follows the dialogue
                 // The short text needs no break, so it comes back unchanged and both \W waits stay
                 // in place.
                 Assert.Equal("好的\\W[10]\\W[20]", map.List[0].Parameter[2]);
@@ -143,6 +161,8 @@
             EditorHost.Run(() =>
             {
                 MapInfo map = ProjectDialogTests.storyWith("批量", "一", "二");
+                // A sound has four parameters and no speed, so the tool must pass it by.
+                map.List.Add(new EventCommand(EventID.bf播放音效, 0, new[] { "SE\\beep_a.wav", "80", "beep_a.wav", "" }, 0, 0));
                 AKeyMusic d = new AKeyMusic();
                 using (OnModal<SetSpeed>(s =>
                 {
@@ -153,7 +173,8 @@
                     Press(d, "btnSetSpeed");
                 // Parameter[6] of each dialogue holds its speed, and both take "4", the index
                 // chosen in SetSpeed.
-                Assert.Equal(new[] { "4", "4" }, map.List.Select(e => e.Parameter[6]).ToArray());
+                Assert.Equal(new[] { "4", "4" }, map.List.Where(e => e.Code == EventID.xs显示文章).Select(e => e.Parameter[6]).ToArray());
+                Assert.Equal(new[] { "SE\\beep_a.wav", "80", "beep_a.wav", "" }, map.List[2].Parameter);
                 // The dialog was never shown; its buttons are pressed directly and it is closed
                 // afterwards.
                 d.Close();
@@ -199,6 +220,16 @@
                     Press(d, "btnClearMusic");
                 d.Close();
                 Assert.True(File.Exists(sound));
+                // The sound would also survive a clear that does nothing, so a second run gets a
+                // file that nothing plays: that one must go and the button's sound must stay.
+                string unused = Path.Combine(TempVar.ProjectPath, "Audio", "SE", "beep_d.wav");
+                File.WriteAllBytes(unused, new byte[44]);
+                d = new AKeyMusic();
+                using (AnswerBoxes(DialogResult.OK))  // 多余音乐音效清除完成。
+                    Press(d, "btnClearMusic");
+                d.Close();
+                Assert.False(File.Exists(unused));
+                Assert.True(File.Exists(sound));
             });
         }
 
@@ -210,6 +241,9 @@
                 // With idle and hover blocks both 200×60, the cut picture is exactly the opaque
                 // block.
                 Assert.Equal(new Size(200, 60), optimiseButtons("按钮优化", new Size(200, 60), new Size(200, 60)));   // the opaque part, whole
+                // The hover picture is cut as well, not left at the size of the screen.
+                using (Image hover = Image.FromFile(Path.Combine(TempVar.ProjectPath, "Graphics", "Button", "start_on.png")))
+                    Assert.Equal(new Size(200, 60), hover.Size);
                 AvgButton button = TempVar.Pdata.System.Buttons[0];
                 // The button moves to the block's top-left corner (100, 400), so it still shows
                 // where the full-screen picture showed it.
@@ -242,17 +276,7 @@
                 }
             // false here and true in the clean-up test pick the two one-key actions, as their
             // confirmation texts show.
-            Akey d = new Akey(false);
-            d.Show();
-            try
-            {
-                using (AnswerBoxes(DialogResult.Yes))  // 将对按钮素材进行一键优化，是否继续？ then 优化完成~
-                {
-                    Press(d, "btnOk");
-                    Until(() => Closed(d));
-                }
-            }
-            finally { if (!Closed(d)) d.Close(); }
+            runToEnd(new Akey(false), DialogResult.Yes);   // 将对按钮素材进行一键优化，是否继续？ then 优化完成~
             // Image.FromFile keeps the file open until it is disposed, hence the using.
             using (Image cut = Image.FromFile(Path.Combine(dir, "Graphics", "Button", "start.png")))
                 return cut.Size;
@@ -264,24 +288,16 @@
             EditorHost.Run(() =>
             {
                 string dir = EditorHost.NewProject("清除");
-                // b130.png is referenced by the first button, and old.png below by nothing, so
-                // only old.png should be deleted.
+                // The first button shows b130.png when idle and b130_on.png on hover, and nothing
+                // refers to old.png below, so only old.png should be deleted.
                 TempVar.Pdata.System.Buttons[0].NoneImage.name = "b130.png";
+                TempVar.Pdata.System.Buttons[0].MoveImage.name = "b130_on.png";
                 string folder = Path.Combine(dir, "Graphics", "Button");
-                foreach (string name in new[] { "b130.png", "old.png" })
+                foreach (string name in new[] { "b130.png", "b130_on.png", "old.png" })
                     using (Bitmap b = new Bitmap(160, 60)) b.Save(Path.Combine(folder, name));
-                Akey d = new Akey(true);
-                d.Show();
-                try
-                {
-                    using (AnswerBoxes(DialogResult.Yes))  // 将对多余按钮和UI素材进行一键清除，是否继续？
-                    {
-                        Press(d, "btnOk");
-                        Until(() => Closed(d));
-                    }
-                }
-                finally { if (!Closed(d)) d.Close(); }
+                runToEnd(new Akey(true), DialogResult.Yes);   // 将对多余按钮和UI素材进行一键清除，是否继续？
                 Assert.True(File.Exists(Path.Combine(folder, "b130.png")));
+                Assert.True(File.Exists(Path.Combine(folder, "b130_on.png")));
                 Assert.False(File.Exists(Path.Combine(folder, "old.png")));
             });
         }
